The disconnected-window check keeps the same one-minute rhythm whatever happens. When checks fail again and again, the phone still retries every minute, and when one check takes longer than a minute the next starts on top of it. That wastes battery and network for nothing. Checks should never overlap: the wait should count from the end of the previous check. It stays one minute after a success or a single failure, grows with further consecutive failures up to five minutes, and returns to one minute after the next success. Stopping the service during a check must remain safe.

Today the first start request creates a timer with due time 0 and period TimerWait, which is 60000 ms. From then on the timer fires once a minute by itself. The callback awaits CheckWindowConnection, which runs LinkerHomeConnectionService.check_Do on a pool task and prints Error_Message when the answer is false. The result stops there: the method returns a plain Task, so the callback never learns whether the check worked, and the comment beside it says outright that the timer keeps ticking regardless.

Two problems follow from that. The first is that a failing check costs as much as a working one, for as long as it fails. I infer from the linker's name that check_Do probably talks to the home system over the network, so a phone that is away from a connection would keep making an attempt every minute. The second is that the period takes no account of how long a check lasts. The handler is async void, so it returns to the timer at its first await, and nothing holds back the next tick while check_Do is still busy.

Both have the same cure: the timer should fire once, and the next firing should be set only when a check has ended and its result is known. So I create it with due time 0 and an infinite period, and the handler re-arms it through Timer.Change once the await completes. I could keep the periodic timer and skip ticks with a busy flag, but that would only solve the overlap, and slowing down would then need a second count of ticks to ignore. A loop with a delay inside the service would also work, yet it would replace the timer that OnDestroy already knows how to stop.

For the waits I keep 60000 ms as the normal value and as the wait after a first failure, because one lost attempt says little and a quick retry is useful. From the second failure in a row the wait doubles, and it stops at 300000 ms. I take that ceiling from the comment on TimerWait, which says this service ticks five times as often as the other two; at its slowest it therefore falls back to their pace. It also bounds the cost of slowing down: once things work again, the service starts a check within five minutes of the last failed one ending.

Take a check that fails quickly every time, starting at minute 0. At present there are attempts at minutes 0, 1, 2, 3 and so on, which makes sixteen from minute 0 through minute 15. With the new rule the waits are 60000, 120000, 240000 and then 300000 ms, so attempts fall at about minutes 0, 1, 3, 7 and 12, five in the same span. If the attempt at minute 12 succeeds, the count of failures goes back to zero and the next one comes at minute 13.

Now take a check that lasts 90 seconds and succeeds. At present the tick at 60 seconds starts a second check while the first still has 30 seconds to run. Under the new rule the next one starts 60 seconds after the first ends, at 150 seconds. This also means that healthy checks drift a little, since each check's own duration is added to the minute. I accept that, because nothing here depends on hitting exact minutes.

Stopping the service needs care, because the callback now touches the timer after its await. OnDestroy disposes the timer and sets the field to null, so a check that finishes afterwards would call Change on null and throw from an async void method. I put the teardown and the re-arming under one lock, and the re-arming does nothing when isStarted is already false. The check in progress still runs to its end, as it does now, but it schedules nothing.

The same lock has to cover the start. With due time 0 the callback can run on a pool thread before the constructor's result is stored and before isStarted becomes true. A very fast check could then see the flag still false and decide that the service has stopped, and no further check would ever happen. If creation and the flag are set inside the lock, the re-arming has to wait until both are in place.

To carry the result out, CheckWindowConnection returns Task<bool> instead of Task. Anyone who awaits it or holds it as a Task still compiles from source, and the console output stays the same in text and order. The activity that builds an Intent from the service type is unaffected. An exception from check_Do still surfaces through the async void handler as before, so I add no catch, and the comments that promise a fixed period have to be reworded.

A test should pin down the waits first: 60000 after a success and after one failure, 120000 after two, 240000 after three, 300000 after four and after many more, then 60000 again after a success. It should also confirm that a slow check is never joined by a second one, and that destroying the service during a check neither throws nor leads to another check. Because check_Do is static, the last two probably need a run on a device or emulator with the connection switched off.

@@ -1,6 +1,7 @@
 /*
- * Runs an Android started service whose first start creates a timer that fires at once and then
- * every 60000 ms. Each tick runs LinkerHomeConnectionService.check_Do on a thread-pool task and
+ * Runs an Android started service whose first start creates a timer that fires at once and is
+ * re-armed when each check ends: 60000 ms later normally, and up to 300000 ms later while checks
+ * keep failing. Each tick runs LinkerHomeConnectionService.check_Do on a thread-pool task and
  * prints the linker's Error_Message to the console when the call returns false. Later start
  * requests only log the current runtime, because isStarted blocks a second timer. OnDestroy
  * disposes the timer and clears the flag. OnStartCommand returns Sticky, and OnBind returns null.
@@ -14,6 +15,7 @@
 
 using Bralalia.Linkers.Login;
 
+using Timeout = System.Threading.Timeout;
 using Timer = System.Threading.Timer;
 
 namespace Bralalia.Principal {
@@ -21,14 +23,22 @@
     public class WinDisconnectedService : Service {
         static readonly string TAG = typeof(WinDisconnectedService).FullName;
         /// <summary>
-        /// 60000 ms makes this timer tick once a minute, five times as often as the other two
+        /// 60000 ms is the wait after a successful check or a single failure, a fifth of the wait
+        /// of the other two services.
+        /// </summary>
+        static readonly int TimerWait = 60000;
+        /// <summary>
+        /// 300000 ms is the longest wait while checks keep failing, the pace of the other two
         /// services.
         /// </summary>
-        static readonly int TimerWait = 60000;
+        static readonly int MaxTimerWait = 300000;
 
+        // Guards timer, isStarted and failedChecks between the service and the timer callback.
+        readonly object timerLock = new object();
         Timer timer;
         DateTime startTime;
         bool isStarted;
+        int failedChecks;
 
         public override void OnCreate() {
             Android.Util.Log.Info(TAG, "OnCreate: the service is initializing.");
@@ -46,9 +56,12 @@
                 startTime = DateTime.UtcNow;
                 Android.Util.Log.Debug(TAG, $"Starting the service, at {startTime}.");
                 // Due time 0 runs the first check immediately; startTime is handed to the callback
-                // as state.
-                timer = new Timer(HandleTimerCallback, startTime, 0, TimerWait);
-                isStarted = true;
+                // as state. The timer fires once and is re-armed after each check; the lock keeps
+                // a very fast first check from re-arming before the fields are set.
+                lock (timerLock) {
+                    timer = new Timer(HandleTimerCallback, startTime, 0, Timeout.Infinite);
+                    isStarted = true;
+                }
             }
             return StartCommandResult.Sticky;
         }
@@ -59,9 +72,11 @@
 
         public override void OnDestroy() {
             // Stops the ticks; this expects the timer created in OnStartCommand.
-            timer.Dispose();
-            timer = null;
-            isStarted = false;
+            lock (timerLock) {
+                timer.Dispose();
+                timer = null;
+                isStarted = false;
+            }
             TimeSpan runtime = DateTime.UtcNow.Subtract(startTime);
             Android.Util.Log.Debug(TAG, $"Simple Service destroyed at {DateTime.UtcNow} after running for {runtime:c}.");
             base.OnDestroy();
@@ -71,19 +86,42 @@
             // runTime is computed before the check and passed in, but CheckWindowConnection does
             // not use it.
             TimeSpan runTime = DateTime.UtcNow.Subtract(startTime);            
-            await this.CheckWindowConnection(runTime);
+            bool succeeded = await this.CheckWindowConnection(runTime);
             Android.Util.Log.Debug(TAG, $"This service has been running for {runTime:c} (since ${state}).");
+            ScheduleNextCheck(succeeded);
         }
 
-        public async Task CheckWindowConnection(TimeSpan runTime) {
-            // A false result from check_Do only goes to the console; the timer keeps ticking
-            // regardless.
-            await Task.Run(() => {
+        void ScheduleNextCheck(bool succeeded) {
+            lock (timerLock) {
+                // The service was destroyed while the check was running.
+                if (!isStarted) {
+                    return;
+                }
+                failedChecks = succeeded ? 0 : failedChecks + 1;
+                timer.Change(GetNextWait(failedChecks), Timeout.Infinite);
+            }
+        }
+
+        static int GetNextWait(int failures) {
+            // The first failure keeps the normal wait; each further one in a row doubles it.
+            int wait = TimerWait;
+            for (int i = 1; i < failures && wait < MaxTimerWait; i++) {
+                wait *= 2;
+            }
+            return Math.Min(wait, MaxTimerWait);
+        }
+
+        public async Task<bool> CheckWindowConnection(TimeSpan runTime) {
+            // A false result from check_Do goes to the console and to the caller, which uses it to
+            // choose the wait before the next check.
+            return await Task.Run(() => {
                 Console.WriteLine("COMPROBANDO DISPOSITIVOS DESCONECTADOS!!!!!!!!!!!!!!!");
 
                 if (!LinkerHomeConnectionService.check_Do()) {
                     Console.WriteLine(LinkerHomeConnectionService.Error_Message);
+                    return false;
                 }
+                return true;
             });
         }
     }
